VehicleSeat carries logic that adds nothing. SuggestedAnimation spreads one lookup over three return statements, and CanUnmount only repeats what the base class already decides. Simplify both so that the seat's real rules stand out. Suggested animations and unmounting must behave exactly as they do today.

SuggestedAnimation has one real question to answer: which AnimationMetaData, if any, the passenger's AnimationsByMetaCode holds for actionAnim. Today the getter returns null early for a null actionAnim, returns meta when TryGetValue succeeds, and returns null again at the end. The `?? false` is there only to turn a null link in the `?.` chain into the failure branch. CanUnmount is an override whose whole body passes its argument to base.CanUnmount, so it suggests a seat-specific rule where there is none. CanMount, right after it, does add a rule, because it accepts only an EntityPlayer.

I start meta at null and let the lookup fill it in, so a single return covers every case. If any link in the `?.` chain is null, TryGetValue is never called and meta stays null. If the code is unknown, TryGetValue itself sets meta to null. The boolean result therefore tells the getter nothing that meta does not already say. I considered folding everything into a conditional expression, but that would still need the `?? false` and a separate null result.

The check on actionAnim has to stay, because a dictionary lookup with a null key throws. With actionAnim null, the present getter returns null at its first check, and the new one skips the lookup and returns the initial null. With actionAnim set to "wave" and a passenger whose table maps "wave" to an entry, both return that entry. If the table lacks "wave", both return null. The plain `.Client` access stays as it is, so the getter is no more and no less tolerant there.

Without the override, a call to CanUnmount on a VehicleSeat resolves to the inherited method, which is what the override calls anyway. The cart code that constructs seats and assigns their offset is unaffected. A test should pin down SuggestedAnimation for a null actionAnim, no passenger, an unknown code and a known code, and should check that CanMount still refuses an agent that is not a player.

@@ -46,17 +46,15 @@
         {
             get
             {
-                AnimationMetaData meta;
+                AnimationMetaData meta = null;
 
                 // actionAnim names an animation code in the passenger's client animation table; a
                 // null name, no passenger or an unknown code all give no suggested animation.
-                if (actionAnim == null) return null;
-
-                else if (this.Passenger?.Properties?.Client.AnimationsByMetaCode?.TryGetValue(actionAnim, out meta) ?? false)
+                if (actionAnim != null)
                 {
-                    return meta;
+                    this.Passenger?.Properties?.Client.AnimationsByMetaCode?.TryGetValue(actionAnim, out meta);
                 }
-                return null;
+                return meta;
             }
         }
 
@@ -65,11 +63,6 @@
             RideableClassName = "boat";
         }
 
-
-        public override bool CanUnmount(EntityAgent entityAgent)
-        {
-            return base.CanUnmount(entityAgent);
-        }
 
         public override bool CanMount(EntityAgent entityAgent)
         {
